Restoring a whole branch or a group does not behave like restoring one selected device. When a device in the batch had all of its checks switched off, the checks are turned back on, but nothing checks the device right away, so it stays "waiting" until its turn comes. The config is also written again for every such device. The batch restore should match the single-device restore: write the config once, then run a forced check on each re-enabled device, except in service mode. The tray message should also say how many devices had checks re-enabled.

The window has two ways to bring devices back from maintenance and mute. RestoreSelectedDeviceAsync acts on the device selected in the grid. It calls EnableChecksIfAllDisabled, saves the config if that returned true, clears maintenance by passing TimeSpan.Zero, unmutes, and then runs ForceCheckAsync when checks were just re-enabled and the app is not in service mode. Only after that does it refresh uptime and counts. RestoreStatesAsync is the batch version. It is reached from RestoreBranchAsync and from the group handlers, which pass a group label as the actor. It loops over the states and, for each one, re-enables checks, saves, clears maintenance and unmutes. It then refreshes and shows a balloon with states.Count.

The two paths differ in two ways. The batch path never forces a check. A device whose checks were all off comes out of a branch restore with Status set to Unknown and the message "Waiting for first check". The engine will probably pick it up soon, because EnableChecksIfAllDisabled sets NextRunUtc to DateTimeOffset.MinValue. But the refresh and the balloon happen before any result exists, whereas the single-device path shows a fresh result. The batch path also calls SaveConfigAsync once for each device that had its checks re-enabled. Its own comment says so. Restoring a branch of forty disabled devices writes the whole config forty times. That is wasted work, and a failed write halfway through leaves the batch half applied.

The two paths drifted apart because each carries its own copy of the same sequence. The cleanest fix is one shared restore routine that both call. It takes the collection and the actor and does the work in three phases. First it re-enables checks on every state and collects the states where that happened. Then it saves the config once if that list is not empty. Then it clears maintenance and mute for each state in order. Finally, if not in service mode, it force-checks the collected states. It returns a small result with the number of states processed and the number re-enabled. The batch caller uses that result for its balloon.

I considered leaving the loop in RestoreStatesAsync as it is and just adding a ForceCheckAsync call inside it. That would keep the per-device save and would still leave two diverging copies. It would also run the forced check for device one before device two has even left maintenance. I also considered moving the save to after the loop. But the existing comment gives a reason for saving before maintenance and mute are cleared: re-enabled checks change _config, and the config on disk should reflect that before the engine state moves on. The phased order keeps that guarantee for the whole batch.

For a single device the phased order is the same sequence as today. Re-enable, save if needed, clear maintenance, unmute, force-check if re-enabled and not in service mode. So RestoreSelectedDeviceAsync can hand a one-element collection, written as [state], to the shared routine. It keeps its own EnsureOperateMode check, its null checks on _engine and the selected grid item, and its RefreshUptimeAsync and UpdateCounts calls afterwards. It still shows no balloon. The collection expression targets IReadOnlyCollection<DeviceRuntimeState>, which the language version already in use here supports, since RestoreBranchAsync already builds one with a spread.

RestoreStatesAsync keeps its signature, because the handlers call it with a list of states and an actor string. Today it returns early when _engine is null or the collection is empty, with no refresh and no balloon. The shared routine returns a result with zero processed in exactly those two cases, and every non-empty call with an engine processes all states. So a check on zero processed keeps the early return unchanged. After that come the same refresh, counts update and balloon, with the same title, timeout and icon.

The balloon text is the one visible difference apart from the forced checks. When no checks were re-enabled it stays "Устройства возвращены: N.", character for character. When some were, it gains " Проверки включены: M." so the operator knows some devices went from fully disabled to actively checked. That matters because those devices can turn red right after the restore, which the plain count does not hint at.

Take a branch of three devices where the root and one child have all checks disabled and the other child has one enabled check, outside service mode. Today the config is saved twice, nothing is force-checked, and the balloon reads "Устройства возвращены: 3.". The two re-enabled devices show as waiting after the refresh. With the new routine the config is saved once. Maintenance and mute are cleared for all three. The root and that child are force-checked, the balloon reads "Устройства возвращены: 3. Проверки включены: 2.", and the refresh shows their first results. In service mode the same batch still saves once and re-enables, but skips the forced checks, as the single-device path does today.

Now take a single grid device with one enabled check. EnableChecksIfAllDisabled returns false, so no save and no forced check happen. Maintenance and mute are cleared and the view refreshes, the same as now.

There are edge cases to think through. If the same state appears twice in a collection, the second EnableChecksIfAllDisabled call sees enabled checks and returns false. So it is counted and force-checked at most once, but maintenance and mute are cleared twice, as they are today. A device with no checks at all is left untouched by the enable step and never force-checked, also as today. If SaveConfigAsync throws, the exception now happens before any maintenance or mute is cleared for the batch. Before, it could happen after some devices were already fully restored. I find that more predictable.

The forced checks run one after another and are awaited before the refresh. For a large branch of disabled devices, the balloon appears only after all of them finish. That is the price of showing real results instead of "waiting". It also matches how the single-device path orders things, so I keep it rather than firing the checks off without awaiting them.

The comments need small updates. RestoreBranchAsync should say that the batch re-enables and checks devices the same way a single restore does. The comment in EnableChecksIfAllDisabled says a true result means the config must be saved. It should now note that the restore path saves once per batch. The old per-state save comment in RestoreStatesAsync disappears, and its reasoning moves into the shared routine. The result type is a private nested record struct at the end of the class, so nothing outside the window depends on it.

SetMaintenanceForStatesAsync stays as it is. It neither touches checks nor saves the config, so none of this applies to it.

A test should pin down several things. A batch with two re-enabled devices calls SaveConfigAsync exactly once, and ForceCheckAsync exactly for those two. Service mode suppresses the forced checks but not the save. An empty collection or a null engine produces no refresh and no balloon. The balloon text is unchanged when nothing was re-enabled. The single-device restore keeps its call order.

@@ -34,7 +34,8 @@
     private async Task RestoreBranchAsync()
     {
         // Acts only in operate mode and only when a tree node is selected. The node and all of its
-        // descendants are restored as one batch.
+        // descendants are restored as one batch, with disabled checks re-enabled and force-checked
+        // the same way as for a single selected device.
         if (!EnsureOperateMode() || NetworkTree.SelectedItem is not NetworkTreeNode node)
         {
             return;
@@ -70,27 +71,70 @@
         IReadOnlyCollection<DeviceRuntimeState> states,
         string actor)
     {
+        // Nothing is processed when the engine is missing or the batch is empty; in that case no
+        // refresh or tray balloon follows.
+        var outcome = await RestoreDevicesCoreAsync(states, actor);
+        if (outcome.Restored == 0)
+        {
+            return;
+        }
+
+        await RefreshUptimeAsync();
+        UpdateCounts();
+        var message = outcome.ChecksReEnabled > 0
+            ? $"Устройства возвращены: {outcome.Restored}. Проверки включены: {outcome.ChecksReEnabled}."
+            : $"Устройства возвращены: {outcome.Restored}.";
+        _trayIcon?.ShowBalloonTip(3000, "RENVETRA NetWatch", message, WinForms.ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Shared restore path for one device or a batch. Checks are re-enabled for every state first
+    /// and the config is saved once if any of them changed. Maintenance and mute are then cleared
+    /// for each state in order. Finally, outside service mode, each state whose checks were just
+    /// re-enabled gets a forced check so its first result is available before the view refreshes.
+    /// </summary>
+    private async Task<RestoreOutcome> RestoreDevicesCoreAsync(
+        IReadOnlyCollection<DeviceRuntimeState> states,
+        string actor)
+    {
         if (_engine is null || states.Count == 0)
         {
-            return;
-        }
-
+            return new RestoreOutcome(0, 0);
+        }
+
+        var reEnabled = new List<DeviceRuntimeState>();
         foreach (var state in states)
         {
-            // Re-enabled checks change _config, so the config is saved before maintenance and mute
-            // are cleared. The save runs once for each state whose checks were all disabled.
             if (EnableChecksIfAllDisabled(state))
             {
-                await _storage.SaveConfigAsync(_config);
-            }
-
+                reEnabled.Add(state);
+            }
+        }
+
+        // Re-enabled checks change _config, so the config is saved before maintenance and mute
+        // are cleared, and only once for the whole batch.
+        if (reEnabled.Count > 0)
+        {
+            await _storage.SaveConfigAsync(_config);
+        }
+
+        foreach (var state in states)
+        {
             await _engine.SetMaintenanceAsync(state, TimeSpan.Zero, actor);
             await _engine.SetMutedAsync(state, false, actor);
         }
 
-        await RefreshUptimeAsync();
-        UpdateCounts();
-        _trayIcon?.ShowBalloonTip(3000, "RENVETRA NetWatch", $"Устройства возвращены: {states.Count}.", WinForms.ToolTipIcon.Info);
+        // A forced check runs only for states whose checks were just re-enabled, and never in
+        // service mode.
+        if (!_serviceMode)
+        {
+            foreach (var state in reEnabled)
+            {
+                await _engine.ForceCheckAsync(state);
+            }
+        }
+
+        return new RestoreOutcome(states.Count, reEnabled.Count);
     }
 
     /// <summary>
@@ -195,7 +239,8 @@
     private static bool EnableChecksIfAllDisabled(DeviceRuntimeState state)
     {
         // A device with no checks, or with at least one enabled check, is left untouched. A true
-        // result means _config changed and must be saved.
+        // result means _config changed and must be saved; the restore path collects these results
+        // and saves once per batch.
         if (state.Checks.Count == 0 || state.Checks.Any(check => check.Config.IsEnabled))
         {
             return false;
@@ -266,19 +311,9 @@
             return;
         }
 
-        var checksWereEnabled = EnableChecksIfAllDisabled(state);
-        if (checksWereEnabled)
-        {
-            await _storage.SaveConfigAsync(_config);
-        }
-
-        await _engine.SetMaintenanceAsync(state, TimeSpan.Zero, CurrentActor);
-        await _engine.SetMutedAsync(state, false, CurrentActor);
-        // A forced check runs only when checks were just re-enabled, and never in service mode.
-        if (checksWereEnabled && !_serviceMode)
-        {
-            await _engine.ForceCheckAsync(state);
-        }
+        // Same restore path as the branch and group operations, so a single device and a batch
+        // behave alike: re-enable, save, clear maintenance and mute, then force-check if needed.
+        await RestoreDevicesCoreAsync([state], CurrentActor);
         await RefreshUptimeAsync();
         UpdateCounts();
     }
@@ -397,4 +432,10 @@
             ? existingProtectedValue
             : SecretProtector.Protect(box.Password);
     }
+
+    /// <summary>
+    /// Outcome of a restore: how many devices were processed and how many of them had their checks
+    /// re-enabled (and, outside service mode, force-checked).
+    /// </summary>
+    private readonly record struct RestoreOutcome(int Restored, int ChecksReEnabled);
 }
